Every number that decides how a level ends is fixed in the landing script: how far out the helicopter starts to land, how far short of the platform it touches down, the distance-to-time divisor and the two margins that grade stars, the coins paid for one, two or three stars, and which early levels always get three stars. Designers cannot tune a single level or a platform without changing code, and no other script can ask what time earns two or three stars. These values should be settable per landing platform in the inspector, kept within sensible bounds, and readable by the UI. With the defaults, results must stay exactly as they are.

The landing script does two jobs at the end of a level. Each frame it compares the player's z with the platform's z, and once the player is closer than m_slowDistance it asks the helicopter to land at the platform's z minus a hard-coded 2.0f. When the helicopter reports the win screen, WorkOutStars grades the run and pays coins. All the numbers behind this are literals or a private, non-serialized field: the divisor 18 that turns level distance into a standard time, the margins 1.3f and 1.1f, the rewards 25, 50 and 100, and the rule that stage 0, levels 0 to 3, always get three stars.

So every level is graded on the same scale, no matter how it plays. A short level with tight turns and a long straight one are both judged by distance / 18. The only way to make one level easier or harder is to change code, and that changes every level. The same holds for the approach: a platform that sits just past a corner cannot start its landing earlier or later than 20 units out. I want each of these values on the component, so that the Ending on a particular platform can be tuned in the scene.

I make them private fields marked [SerializeField] with tooltips and headers, rather than public fields. m_endingSounds is public, but that is a reference that can be wired up, and Start looks for an EndSounds child when it is not. These values are tuning data, and nothing outside should assign them at runtime. The initializers carry today's values: 20 and 2 for the approach, 18, 1.3 and 1.1 for grading, 1 stage and 4 levels for the free three stars, and 25, 50 and 100 for coins. Unity keeps a field's initializer when the serialized data has no entry for it. Scenes that already hold an Ending, and the ones built in code through Add<Ending>, therefore come up with exactly the current numbers. m_slowDistance keeps its name and default and only becomes serialized.

The grading itself moves into small helpers so that WorkOutStars reads as a sequence: read the time and distance, grade, look up the coins, pay the improvement. One helper computes the time limit for two or three stars from a distance, using the same expression shape as now, standard + standard * margin. Another checks whether the current stage and level fall inside the free three-star block, using strict less-than exactly as the present check does. A third maps a star count to coins, and like the present switch it falls back to 0 for anything outside 1 to 3.

I have to be careful that the grading order cannot change results. The present code starts at 1 star, raises it to 2 if the time beats the two-star limit, then to 3 if it beats the three-star limit, and finally forces 3 on the early levels. The new grading checks the free levels first and returns 3, then tests the three-star limit, then the two-star limit, and returns 1 otherwise. For any time, the three-star test wins whenever it passes in both versions. Two stars are given only when the two-star test passes and the three-star test fails. The free-level override beats everything. I keep the override as its own early check instead of treating it as an infinite time limit. A time of NaN would fail every comparison and drop to one star, whereas today it still receives the forced three.

The payment logic stays as it is. It reads the stored record first, pays only numNewStars - numCurrentStars when that is positive, and otherwise records zero coins earned. The level time and distance are still read from the helicopter before the stage checks run. The only difference is that the reward now comes from the inspector instead of the switch.

Once the values are editable they need limits, so I add OnValidate. The divisor must stay positive, or the standard becomes infinite or NaN and grading falls apart. I floor it at 0.01. The margins cannot go negative. The three-star margin is clamped to at most the two-star margin. Otherwise the two-star band would be empty and the tooltips would not hold, even though the grading itself would still give the same stars as the old cascade. The slow distance cannot be negative. The landing offset stays between 0 and the slow distance, so the touch-down point is never behind the point where landing begins. The free-stage and free-level counts cannot go negative.

For coins I also make each reward at least as large as the one below it. This matters because of how payment works: only the rise above the stored record is paid. If three stars paid less than two, a player who improves from two stars to three would get nothing and the record would keep the lower tier's number. Keeping the rewards non-decreasing keeps "better run, never less money" true.

To let the UI show targets, I add a public method that returns the time a run must beat for a given star count on this level. It uses the helicopter's level distance and the same limits the landing uses. One star has no limit, and it returns float.MaxValue. On a free level two and three stars also return float.MaxValue, since any time earns three there. A count above three can never be earned, so it returns 0, which no time beats. The win panel or a pre-level screen can call it. Nothing calls it yet, and the star display keeps calling GetFinishLanding, GetNumStars and PlayStar as it does now. None of those signatures or results change.

Take a level 360 units long with a time of 43 seconds, on stage 1 so the free rule does not apply. Today the standard is 360 / 18 = 20. The two-star limit is 20 + 26 = 46 and the three-star limit is 20 + 22 = 42. 43 is under 46 but not under 42, so the run gets 2 stars and a reward of 50. With the new lines and default values the limits come out identical, so it is again 2 stars and 50. The difference shows when a designer sets this level's divisor to 12. The standard becomes 30, the three-star limit 63 and the two-star limit 69, so the same 43 seconds earns 3 stars and a reward of 100. With a stored record of 50 that pays 50 coins. For the public lookup, asking this level for three stars returns 63 and asking for one star returns float.MaxValue.

A level of distance 0 gives a standard of 0 and limits of 0 under both versions. No non-negative time is below 0, so it earns one star outside the free block, the same as today. On stage 0, level 2, the run gets three stars whatever its time, both now and afterwards with the default counts of 1 and 4.

The approach changes in the same way. With the platform at z 500 and default values, landing begins once the player passes z 480 and the helicopter is asked to land at 498, as today. A platform set to a slow distance of 30 and an offset of 5 would begin at 470 and aim for 495. The comments that quote these numbers need updating. The header describes landing 2 units short, Update has a worked example, and the WorkOutStars summary names 18 and stage 0. I rewrite each to describe the settings and to say that the quoted numbers are the defaults.

A test should pin down that, with default values, grading over a sweep of times and distances, including values exactly on the 42 and 46 boundaries, gives the same star counts and coins as before. Exactly 42 seconds must give 2 stars and exactly 46 must give 1, because both comparisons are strict. It should check that the free-level rule follows the two counts, that OnValidate repairs a zero divisor, swapped margins and falling rewards, and that the public time lookup agrees with what the landing actually awards.

@@ -1,7 +1,8 @@
 /*
  * Runs the end of a level from the landing platform. Each frame it compares the player's z with
  * this object's z. Once the player is within m_slowDistance and alive, it asks Helecopter to land
- * 2 units short of the platform. When Helecopter reports the win screen, CheckLand scores the run,
+ * m_landingOffset units short of the platform. When Helecopter reports the win screen, CheckLand
+ * scores the run against the star grading and coin rewards set in the inspector,
  * pays coins, unlocks the next level and shows the win panel, and it does this once. A lose-screen
  * flag shows the lose panel instead, and SetPanalMan must supply the panel manager before either
  * panel can open.
@@ -33,11 +34,63 @@
     private AudioSource m_loseSound;
 
     //Slow down
-	private float m_slowDistance = 20.0f;
+    [Header("Landing")]
+    [SerializeField]
+    [Tooltip("How far before the platform, along z, the helicopter begins to land.")]
+    private float m_slowDistance = 20.0f;
+    [SerializeField]
+    [Tooltip("How far short of the platform, along z, the helicopter is asked to touch down.")]
+    private float m_landingOffset = 2.0f;
+
+    //Star grading
+    [Header("Star grading")]
+    [SerializeField]
+    [Tooltip("The level distance is divided by this to give the level standard time in seconds.")]
+    private float m_standardDivisor = 18.0f;
+    [SerializeField]
+    [Tooltip("A time under standard + standard * this margin earns at least two stars.")]
+    private float m_twoStarMargin = 1.3f;
+    [SerializeField]
+    [Tooltip("A time under standard + standard * this margin earns three stars. Never above the two star margin.")]
+    private float m_threeStarMargin = 1.1f;
+    [SerializeField]
+    [Tooltip("Levels below the free level count in stages below this count always get three stars.")]
+    private int m_freeStarStageCount = 1;
+    [SerializeField]
+    [Tooltip("Levels below this count in the free stages always get three stars.")]
+    private int m_freeStarLevelCount = 4;
+
+    //Coin rewards
+    [Header("Coin rewards")]
+    [SerializeField]
+    [Tooltip("Coin record for a one star run.")]
+    private int m_oneStarCoins = 25;
+    [SerializeField]
+    [Tooltip("Coin record for a two star run. Never below the one star reward.")]
+    private int m_twoStarCoins = 50;
+    [SerializeField]
+    [Tooltip("Coin record for a three star run. Never below the two star reward.")]
+    private int m_threeStarCoins = 100;
 
     public bool GetFinishLanding()
     {
         return m_finishLanding;
+    }
+
+    /// <summary>
+    /// Returns the time in seconds a run on this level must beat to earn _stars stars, using the
+    /// same grading as the landing. One star, and any star count up to three on a level that always
+    /// gets three, has no limit and returns float.MaxValue. More than three can never be earned and
+    /// returns 0.
+    /// </summary>
+    public float GetStarTime(int _stars)
+    {
+        if (_stars <= 1 || (_stars <= 3 && IsFreeStarLevel()))
+        {
+            return float.MaxValue;
+        }
+
+        return GetStarTimeForDistance(_stars, m_heleScript.GetLevelDistance());
     }
 
     //Find the end sounds and the player
@@ -64,6 +117,25 @@
         SetAudio();
     }
 
+    // Keeps inspector values usable: a positive divisor, nothing negative, a touch-down point that
+    // is not behind where landing begins, a three star margin no larger than the two star one, and
+    // rewards that never fall as stars rise, since only the rise over the coin record is paid.
+    void OnValidate()
+    {
+        m_slowDistance = Mathf.Max(0.0f, m_slowDistance);
+        m_landingOffset = Mathf.Clamp(m_landingOffset, 0.0f, m_slowDistance);
+
+        m_standardDivisor = Mathf.Max(0.01f, m_standardDivisor);
+        m_twoStarMargin = Mathf.Max(0.0f, m_twoStarMargin);
+        m_threeStarMargin = Mathf.Clamp(m_threeStarMargin, 0.0f, m_twoStarMargin);
+        m_freeStarStageCount = Mathf.Max(0, m_freeStarStageCount);
+        m_freeStarLevelCount = Mathf.Max(0, m_freeStarLevelCount);
+
+        m_oneStarCoins = Mathf.Max(0, m_oneStarCoins);
+        m_twoStarCoins = Mathf.Max(m_oneStarCoins, m_twoStarCoins);
+        m_threeStarCoins = Mathf.Max(m_twoStarCoins, m_threeStarCoins);
+    }
+
     public void SetPanalMan(GameObject _manager)
     {
         m_panelScript = _manager.GetComponent<UIPanelManager>();
@@ -77,14 +149,14 @@
             BringinLose();
         }
 
-        // Example: with the platform at z 500 and m_slowDistance 20, this block starts once the
-        // player passes z 480.
+        // Example: with the platform at z 500 and the default m_slowDistance of 20, this block
+        // starts once the player passes z 480, and the default m_landingOffset of 2 aims for z 498.
         if (m_player.transform.position.z > this.transform.position.z - m_slowDistance && m_finishLanding == false && m_heleScript.GetAlive()==true)
         {
 
             if (m_heleScript.Landed==false)
             {
-                m_heleScript.StartLanding(this.transform.position.z - 2.0f);
+                m_heleScript.StartLanding(this.transform.position.z - m_landingOffset);
             }
 
             if (m_heleScript.WinScreen==true)
@@ -143,50 +215,22 @@
 
 
     /// <summary>
-    /// Grades the time against levelStandard = distance / 18. Example: a distance of 360 gives a
-    /// standard of 20, so under 42 seconds earns 3 stars, under 46 earns 2, and anything else earns
-    /// 1. Stage 0, levels 0 to 3 always get 3.
+    /// Grades the time against levelStandard = distance / m_standardDivisor. Example with the
+    /// default divisor 18 and margins 1.1 and 1.3: a distance of 360 gives a standard of 20, so
+    /// under 42 seconds earns 3 stars, under 46 earns 2, and anything else earns 1. Levels below
+    /// m_freeStarLevelCount in stages below m_freeStarStageCount always get 3; by default that is
+    /// stage 0, levels 0 to 3.
     /// </summary>
     private void WorkOutStars()
     {
         int numCurrentStars = StageController.Instance.GetCoinsEarnedRecord();
-        int numNewStars = 0;
-
 
         //Determine num of stars
-        m_numStars = 1;
         float levelTime = m_heleScript.GetLevelTime();
         float levelDistance = m_heleScript.GetLevelDistance();
-        float levelStandard = (levelDistance / 18);
-
-        if (levelTime < levelStandard + (levelStandard * 1.3f))
-        {
-            m_numStars = 2;
-        }
-
-        if (levelTime < levelStandard + (levelStandard * 1.1f))
-        {
-            m_numStars = 3;
-        }
-
-        //First levels of first stage get three stars
-        if (StageController.Instance.CurrentStage < 1 && StageController.Instance.CurrentLevel < 4)
-        {
-            m_numStars = 3;
-        }
-
-        switch (m_numStars)
-        {
-            case 1:
-                numNewStars = 25;
-                break;
-            case 2:
-                numNewStars = 50;
-                break;
-            case 3:
-                numNewStars = 100;
-                break;
-        }
+        m_numStars = GradeStars(levelTime, levelDistance);
+
+        int numNewStars = GetCoinsForStars(m_numStars);
 
         // Only the improvement on the stored coin record is paid. Example: with a record of 50, a
         // 3-star run pays 50 and stores 100, while a 1-star run (25) pays 0 and keeps the record.
@@ -208,6 +252,66 @@
         {
             StageController.Instance.SetStageBest();
         }
+    }
+
+    //Work out the star count for a time over a distance
+    private int GradeStars(float _levelTime, float _levelDistance)
+    {
+        //First levels of first stages get three stars
+        if (IsFreeStarLevel())
+        {
+            return 3;
+        }
+
+        if (_levelTime < GetStarTimeForDistance(3, _levelDistance))
+        {
+            return 3;
+        }
+
+        if (_levelTime < GetStarTimeForDistance(2, _levelDistance))
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    //Time limit for two or three stars over a distance
+    private float GetStarTimeForDistance(int _stars, float _levelDistance)
+    {
+        float levelStandard = (_levelDistance / m_standardDivisor);
+
+        switch (_stars)
+        {
+            case 2:
+                return levelStandard + (levelStandard * m_twoStarMargin);
+            case 3:
+                return levelStandard + (levelStandard * m_threeStarMargin);
+        }
+
+        return _stars < 2 ? float.MaxValue : 0.0f;
+    }
+
+    //Levels that always get three stars
+    private bool IsFreeStarLevel()
+    {
+        return StageController.Instance.CurrentStage < m_freeStarStageCount && StageController.Instance.CurrentLevel < m_freeStarLevelCount;
+    }
+
+    //Coin record for a star count, 0 outside 1 to 3
+    private int GetCoinsForStars(int _stars)
+    {
+        switch (_stars)
+        {
+            case 1:
+                return m_oneStarCoins;
+            case 2:
+                return m_twoStarCoins;
+            case 3:
+                return m_threeStarCoins;
+        }
+
+        return 0;
     }
 
     //Setup the star audio
